The glyph drawing in the owner-painted menu row is copied over and over. The hovered row runs an eleven-branch chain where every branch draws sFontSting at the same point in the same font, and only the brush ever changes. The normal row repeats the same rule in a shorter chain. It also has an "Ace Market" test whose two sides are identical, and the glyph font builder repeats its constructor just to change the size. Collapse this so the green/gray/hot-pink rule lives in one place. Nothing drawn may change.

Today the row paint path draws the glyph string sFontSting in two places. In the hover branch, after the hover fill and the item Text are drawn, an if/else chain tests Text against "*Ace Enable", "*Hide Icon", "*Chat", "ACE Start", "Logout", "Load Cart", "Clear Cart", "Sample IDs", "Get Price" and a "Ace Market" substring, then ends in a plain else. Every branch calls graphics.DrawString(sFontSting, GetFontFamiliy(), brush, new Point(ContentRectangle.Left + 3, ContentRectangle.Top + 10)). The only brushes in use are Brushes.Green for "*Ace Enable", Brushes.Gray for "*Hide Icon" and Brushes.HotPink for every other branch. The non-hover branch says the same thing in three branches. So the whole rule is: green, gray, otherwise hot pink, whether the row is hovered or not.

Several of the hover branches could never fire anyway. They compare Text.ToLower() with mixed-case literals like "ACE Start", "Logout" or "Get Price" that are not lowered, so a lowercased string can never equal them. Even when one did match, it drew the same hot-pink glyph as the final else. Removing them changes nothing.

The non-hover branch has one more piece of dead structure. It runs `if (Text.ToLower().Contains("Ace Market"))` and then draws Text at left+35, top+8 in Font with the black brush on both sides. That collapses to a single DrawString call.

The fix I want is one private helper that picks the brush from Text and draws sFontSting at left+3, top+10 with GetFontFamiliy(). Both paint paths then call it where the chains are now. I considered keeping two chains and only trimming the hover one down to three branches. That would still leave the colour rule written twice, and the two copies could drift apart. The comments already describe the two chains as making "the same color choice", which is really a single rule.

Order of drawing stays the same. In the hover path, Text is drawn, then the glyph, then the bottom rule under bIsDrawLine. In the normal path, the normal fill comes first, then Text, then the glyph, then the vertical rule and the optional horizontal one. The helper still calls Text.ToLower(), so a null Text fails the same way as before, inside the same try whose catch logs "Error while painting control". The comparisons keep their exact form, `Text.ToLower() == "*Ace Enable".ToLower()` and `"*Hide Icon".ToLower()`, so matching stays case-insensitive for those two.

GetFontFamiliy has the same kind of copy. Its if (isLargeIcon) builds the font from privateFontCollection.Families[0] with GetDPIDependentSize(13.5), and its else builds the same font with 12.0. I can choose the size first as a double, 13.5 when isLargeIcon and 12.0 otherwise, and construct the font once. The fallback generic sans-serif font created before the try, and the logging in the catch, stay as they are.

Examples, before and after. A hovered row with Text "*Hide Icon" today enters the second branch and draws sFontSting in gray at left+3, top+10. With the helper, Text.ToLower() equals "*hide icon", so the brush is gray at the same point. A hovered row with Text "ACE Start" today lowers it to "ace start", which never equals "ACE Start", so it falls through to the final else and draws hot pink. With the helper it matches neither special case and also gets hot pink. A non-hovered "Ace Market" row draws its Text in black at left+35, top+8 both before and after.

The two comments tied to the chains become false, so they must change. The hover comment about "every branch of this chain" and the non-hover comment about "the same color choice as the hover chain" get replaced. The helper carries its own summary of the colour rule. No public member changes. sFontSting, bIsDrawLine, isHorizontal, isLargeIcon and GetFontFamiliy keep their names and meaning, so menu code that sets sFontSting to "Default_Italic" or "Default_Bold" behaves the same. A paint test should check, for hovered and normal rows, that "*Ace Enable" gives green, "*Hide Icon" gives gray, and any other text gives hot pink at the same coordinates. It should also check that isLargeIcon still yields a 13.5-based glyph font.

@@ -54,14 +54,8 @@
         {
             PrivateFontCollection privateFontCollection = new PrivateFontCollection();
             privateFontCollection.AddFontFile(GlobalObjects.GetFontFilePath());
-            if (isLargeIcon)
-            {
-                font = new Font(privateFontCollection.Families[0], cDPIHelper.GetDPIDependentSize(13.5));
-            }
-            else
-            {
-                font = new Font(privateFontCollection.Families[0], cDPIHelper.GetDPIDependentSize(12.0));
-            }
+            double dSize = isLargeIcon ? 13.5 : 12.0;
+            font = new Font(privateFontCollection.Families[0], cDPIHelper.GetDPIDependentSize(dSize));
         }
         catch (Exception ex)
         {
@@ -162,6 +156,24 @@
         bMousehover = true;
         ForeColor = Color.Black;
         BackColor = oColorHover;
+    }
+
+    /// <summary>
+    /// Draws sFontSting in the GetFontFamiliy font at left+3, top+10. The brush is green for
+    /// *Ace Enable, gray for *Hide Icon and hot pink for every other row, hovered or not.
+    /// </summary>
+    private void DrawGlyph(Graphics graphics)
+    {
+        Brush oBrush = Brushes.HotPink;
+        if (Text.ToLower() == "*Ace Enable".ToLower())
+        {
+            oBrush = Brushes.Green;
+        }
+        else if (Text.ToLower() == "*Hide Icon".ToLower())
+        {
+            oBrush = Brushes.Gray;
+        }
+        graphics.DrawString(sFontSting, GetFontFamiliy(), oBrush, new Point(ContentRectangle.Left + 3, ContentRectangle.Top + 10));
     }
 
     /// <summary>
@@ -243,53 +255,9 @@
                 {
                     e.Graphics.FillRectangle(new SolidBrush(oColorHover), new Rectangle(ContentRectangle.Left, ContentRectangle.Top, ContentRectangle.Width, ContentRectangle.Height));
                     graphics.DrawString(Text, Font, Brushes.Black, new Point(ContentRectangle.Left + 35, ContentRectangle.Top + 8));
-                    // Every branch of this chain draws sFontSting at the same point with the same
-                    // font; only the brush differs: green for *Ace Enable, gray for *Hide Icon,
-                    // hot pink for all other branches.
-                    if (Text.ToLower() == "*Ace Enable".ToLower())
-                    {
-                        graphics.DrawString(sFontSting, GetFontFamiliy(), Brushes.Green, new Point(ContentRectangle.Left + 3, ContentRectangle.Top + 10));
-                    }
-                    else if (Text.ToLower() == "*Hide Icon".ToLower())
-                    {
-                        graphics.DrawString(sFontSting, GetFontFamiliy(), Brushes.Gray, new Point(ContentRectangle.Left + 3, ContentRectangle.Top + 10));
-                    }
-                    else if (Text.ToLower() == "*Chat".ToLower())
-                    {
-                        graphics.DrawString(sFontSting, GetFontFamiliy(), Brushes.HotPink, new Point(ContentRectangle.Left + 3, ContentRectangle.Top + 10));
-                    }
-                    else if (Text.ToLower() == "ACE Start")
-                    {
-                        graphics.DrawString(sFontSting, GetFontFamiliy(), Brushes.HotPink, new Point(ContentRectangle.Left + 3, ContentRectangle.Top + 10));
-                    }
-                    else if (Text.ToLower() == "Logout")
-                    {
-                        graphics.DrawString(sFontSting, GetFontFamiliy(), Brushes.HotPink, new Point(ContentRectangle.Left + 3, ContentRectangle.Top + 10));
-                    }
-                    else if (Text.ToLower() == "Load Cart")
-                    {
-                        graphics.DrawString(sFontSting, GetFontFamiliy(), Brushes.HotPink, new Point(ContentRectangle.Left + 3, ContentRectangle.Top + 10));
-                    }
-                    else if (Text.ToLower() == "Clear Cart")
-                    {
-                        graphics.DrawString(sFontSting, GetFontFamiliy(), Brushes.HotPink, new Point(ContentRectangle.Left + 3, ContentRectangle.Top + 10));
-                    }
-                    else if (Text.ToLower() == "Sample IDs")
-                    {
-                        graphics.DrawString(sFontSting, GetFontFamiliy(), Brushes.HotPink, new Point(ContentRectangle.Left + 3, ContentRectangle.Top + 10));
-                    }
-                    else if (Text.ToLower() == "Get Price")
-                    {
-                        graphics.DrawString(sFontSting, GetFontFamiliy(), Brushes.HotPink, new Point(ContentRectangle.Left + 3, ContentRectangle.Top + 10));
-                    }
-                    else if (Text.ToLower().Contains("Ace Market"))
-                    {
-                        graphics.DrawString(sFontSting, GetFontFamiliy(), Brushes.HotPink, new Point(ContentRectangle.Left + 3, ContentRectangle.Top + 10));
-                    }
-                    else
-                    {
-                        graphics.DrawString(sFontSting, GetFontFamiliy(), Brushes.HotPink, new Point(ContentRectangle.Left + 3, ContentRectangle.Top + 10));
-                    }
+                    // The glyph color depends only on Text, so the hover and normal paths share
+                    // one drawing of sFontSting.
+                    DrawGlyph(graphics);
                     // Drawn after the fill because the hover fill covered any earlier rule.
                     if (bIsDrawLine)
                     {
@@ -301,27 +269,8 @@
                     // The non-hover path repaints the normal fill, then uses the same text and
                     // glyph layout as the hover path.
                     e.Graphics.FillRectangle(new SolidBrush(oColorNormal), new Rectangle(ContentRectangle.Left, ContentRectangle.Top, ContentRectangle.Width, ContentRectangle.Height));
-                    if (Text.ToLower().Contains("Ace Market"))
-                    {
-                        graphics.DrawString(Text, Font, Brushes.Black, new Point(ContentRectangle.Left + 35, ContentRectangle.Top + 8));
-                    }
-                    else
-                    {
-                        graphics.DrawString(Text, Font, Brushes.Black, new Point(ContentRectangle.Left + 35, ContentRectangle.Top + 8));
-                    }
-                    // Same color choice as the hover chain, narrowed to green, gray or hot pink.
-                    if (Text.ToLower() == "*Ace Enable".ToLower())
-                    {
-                        graphics.DrawString(sFontSting, GetFontFamiliy(), Brushes.Green, new Point(ContentRectangle.Left + 3, ContentRectangle.Top + 10));
-                    }
-                    else if (Text.ToLower() == "*Hide Icon".ToLower())
-                    {
-                        graphics.DrawString(sFontSting, GetFontFamiliy(), Brushes.Gray, new Point(ContentRectangle.Left + 3, ContentRectangle.Top + 10));
-                    }
-                    else
-                    {
-                        graphics.DrawString(sFontSting, GetFontFamiliy(), Brushes.HotPink, new Point(ContentRectangle.Left + 3, ContentRectangle.Top + 10));
-                    }
+                    graphics.DrawString(Text, Font, Brushes.Black, new Point(ContentRectangle.Left + 35, ContentRectangle.Top + 8));
+                    DrawGlyph(graphics);
                     if (bIsDrawLine)
                     {
                         // Vertical rule at fixed x = 30 from y 0 to 240, using fixed coordinates
